A filter kind can be turned into its code, but there is no way back, and nothing offers the complete set of kinds. A screen that wants to list them has to build each entry by hand, and one that has kept a code must work out for itself which kind it meant. We want the full set available ready-made, in a fixed order and safe from modification by callers, and we want to get a filter kind from its code. The match should be exact, and an unknown or missing code should give null rather than an exception. Existing behaviour stays as it is.

The class wraps one GosContractFilterType value and exposes three things about it: FilterType, Description and Code. All of that runs in one direction. Whoever already holds the enum value can construct the wrapper and read the code, but whoever holds only the code has nothing to call. The header comment also says the kinds can be listed in a control, yet the class gives no list. Each consumer has to write out the members itself, and probably gets a slightly different order or forgets one when a kind is added.

Both gaps come from the same missing piece, which is that the class does not know its own complete set of values. Once it holds one description per kind, listing is just exposing that set, and finding by code is a walk over it. So I put a static read-only collection, _all, at the top of the class and build the two public members, All and FindByCode, on it. A separate helper class would need the same knowledge and would sit further from the switch it must agree with.

The obvious shortcut for filling the set is Enum.GetValues. I decide against it because the constructor throws ArgumentOutOfRangeException for any value it has no case for. If the enum holds a member this class does not handle, or gains one later, the exception would come out of the static initializer as a TypeInitializationException, and every use of the class would fail, including kinds that work today. Enum.GetValues also orders by numeric value, which is not necessarily a sensible order for a user. Naming the seven kinds explicitly avoids both problems.

The price of the explicit list is that a new kind has to be entered in two places, the switch and _all. Forgetting the second is a quiet mistake: the constructor accepts the kind, but it is neither offered nor found by code. I extend the comment above the switch to say so, since that is where someone adding a member will be working.

For the reverse lookup, Enum.Parse is the other tempting route, because the comment in the constructor says each code equals its member name. It would tie the lookup to that coincidence instead of to the code the class actually publishes. It is also too generous: it accepts numeric text such as "3" and comma-separated names, neither of which is a code, and it throws for text it cannot read. Comparing against _code means the lookup accepts precisely what Code returns and nothing else.

Take "LOT" as an input. Today there is no member that accepts it; the only constructor wants a GosContractFilterType, so the caller has to translate the string first. With FindByCode("LOT") the walk reaches the fifth entry and returns the description whose FilterType is GosContractFilterType.LOT. For "lot" the ordinal comparison fails on all seven entries and the result is null, and the same happens for "3".

Returning null for an unknown code differs from the constructor, which throws, and I think the difference is justified. An undefined enum value is a programming error, whereas a code is text that may have been kept somewhere and outlived the kind it named. The caller then most likely wants to fall back to no selection. A null or empty code takes the same path without a special check, because string.Equals handles null and no entry has such a code. The comment on the method states this so nobody dereferences the result blindly.

Sharing the instances is safe. The three fields are readonly, so a description cannot change after construction, and the ReadOnlyCollection refuses to have entries added or replaced. Array.AsReadOnly only wraps the array, but the array is created inline and no other reference to it exists. Identity is not a concern either: equality depends only on the enum value, so a description built with new by existing code still equals the matching entry in All and can be used as a selected item in a control bound to it.

Static initialization order needs a brief look, because _all calls the class's own constructor. The constructor only sets instance fields from its argument and a switch over constants, so it reads no static that could still be unset. The public constructor and the existing properties keep their signatures and results. The only new dependency is System.Collections.ObjectModel, from the standard library.

Tests should pin down that All has seven entries in the order NAME, PROGRAMM, FUNDING, CONTRACTOR, LOT, PROTOKOL, GOODS, and that FindByCode on each entry's Code returns an equal entry. They should also check that null, an empty string, "lot" and "3" give null. One more is worth having: compare the FilterType values in All with the members of the enum, so that a kind added later and left out of the list fails a test instead of quietly vanishing from screens.

@@ -3,8 +3,13 @@
  * returns that text, so the filter kinds can be listed in a control and compared by kind. Equals
  * and GetHashCode both depend only on the enum value, so two instances built from the same value
  * are interchangeable as dictionary keys or as selected list items.
+ *
+ * All gives one description per filter kind in a fixed order, ready to fill a control.
+ * FindByCode goes the other way from Code: it takes a code and returns the matching entry of
+ * All, or null when no filter kind has that code.
  */
 using System;
+using System.Collections.ObjectModel;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.Contracts.Client.GosContract.BusinessObject;
 using ralraRex.MetaData.Client;
@@ -14,6 +19,22 @@
 {
     public class GosContractFilterTypeDescription
     {
+        // One description per filter kind, in the order in which the kinds are offered to the
+        // user. The kinds are named one by one instead of being read from the enum, because the
+        // constructor throws for a member it does not know, and an exception during static
+        // initialization would make the whole class unusable.
+        private static readonly ReadOnlyCollection<GosContractFilterTypeDescription> _all =
+            Array.AsReadOnly(new[]
+            {
+                new GosContractFilterTypeDescription(GosContractFilterType.NAME),
+                new GosContractFilterTypeDescription(GosContractFilterType.PROGRAMM),
+                new GosContractFilterTypeDescription(GosContractFilterType.FUNDING),
+                new GosContractFilterTypeDescription(GosContractFilterType.CONTRACTOR),
+                new GosContractFilterTypeDescription(GosContractFilterType.LOT),
+                new GosContractFilterTypeDescription(GosContractFilterType.PROTOKOL),
+                new GosContractFilterTypeDescription(GosContractFilterType.GOODS)
+            });
+
         private readonly GosContractFilterType _filterType;
         private readonly string _code;
         private readonly string _description;
@@ -22,12 +43,21 @@
         public string Description { get { return _description; } }
         public string Code { get { return _code; } }
 
+        // Every filter kind exactly once. The collection is read-only and its entries are
+        // immutable, so it can be handed to several controls at the same time.
+        public static ReadOnlyCollection<GosContractFilterTypeDescription> All
+        {
+            get { return _all; }
+        }
+
         public GosContractFilterTypeDescription(GosContractFilterType filterType)
         {
             _filterType = filterType;
             // Each known enum member maps to a code equal to its member name. Any other value,
             // such as an undefined cast integer, throws ArgumentOutOfRangeException, so every
             // constructed instance has a code and a description.
+            // A new enum member needs a case here and an entry in _all. Without the entry it can
+            // be constructed, but it is neither listed in All nor found by FindByCode.
             switch (_filterType)
             {
                 case GosContractFilterType.NAME:
@@ -70,6 +100,21 @@
             }
         }
 
+        // Returns the entry of All whose Code is exactly the given one; case matters. An unknown,
+        // empty or null code gives null and not an exception, because a code may have been kept
+        // from an earlier time and no longer name a filter kind. The caller decides what to
+        // select then.
+        public static GosContractFilterTypeDescription FindByCode(string code)
+        {
+            foreach (var description in _all)
+            {
+                if (string.Equals(description._code, code, StringComparison.Ordinal))
+                    return description;
+            }
+
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             var client = obj as GosContractFilterTypeDescription;
